Rules can be loaded without their formats and calculated values, but a rule loaded that way cannot be completed afterwards. The only way to get those two lists is to run the rule query again and ask for them, which makes two extra procedure calls for every rule returned and gives back new objects instead of filling the one in hand. Code inside the assembly should be able to fill in the formats and calculated values of a single rule it already holds, paying only for that rule. Existing loading must return the same results as today.

Loading treats formats and calculated values as optional: the header comment says so, and the two methods that fetch them, LoadFunctionRuleFormat and LoadSubEntity, both take a whole RuleList. Each loops over the list, builds a rule_id parameter and runs one stored procedure per rule, so asking for the details costs two calls for every rule in the result. That is a good reason to leave them out when a long list is only being browsed.

The gap comes afterwards. Both loaders are private and work on lists, so once a light list has been returned, nothing lets other code say "now give me the rest of this one". The cache in front of this class simply calls LoadRules with a filter and returns what it gets, so its only route to the details is another LoadRules call. That repeats the rule query and the data filter loading, and it produces fresh Rule objects that the caller then has to swap for the ones it was already using.

An incomplete rule is also awkward to save. The header comment describes how each child list is written: a delete call receives the rule id and the list's ids, then each item is saved. If a rule reaches an update without its formats ever having been loaded, the delete call probably gets no ids to keep and the stored rows go. What that procedure does with an empty list still has to be checked in the database, but a cheap way to complete a rule before editing it is useful either way.

I add an internal LoadRuleDetails that takes one Rule and fills both lists in place. The per-rule work already sits inside the two loops, so I move each loop body into its own method, an overload of LoadFunctionRuleFormat taking a Rule and a new LoadCalculateValues, and let the loops call them. The procedure names, the rule_id parameter and the row mappers then live in one place for both the bulk path and the single path, and cannot drift apart.

There are two nearby alternatives. Wrapping the rule in a one-element RuleList and passing it to the existing loaders would need less movement, but it builds a list just to unwrap it again. Having LoadRules call LoadRuleDetails for each rule would be shorter too, but it would interleave the two procedures where today all formats are fetched before any calculated values. Keeping the list loops leaves that sequence as it is, and bulk loading makes the same calls with the same arguments.

Take a light list of 40 rules in which the user opens rule 5, which has two stored formats and one calculated value. With the present lines, fetching details through the same list query means 40 calls to rule_format_get and 40 to function_rule_calculate_value_get, and the result is 40 new objects. With the new lines, LoadRuleDetails on the existing object makes one call to each procedure with rule_id 5 and leaves that object holding two formats and one calculated value. For a bulk load with details the count stays at 80.

The new method assigns both properties, so whatever the lists held before is lost, including unsaved changes. That matches what the loops do, but here the caller may have had the rule for a while, so the summary says to call it before editing the lists. I do not skip lists that already have content, since that would make a reload impossible. A rule that has never been inserted has no stored rows to find, so the method is meant for rules that came from LoadRules, and the summary says that too. The data filter is left alone because LoadRules attaches it just before returning.

A test should load one rule without details, call LoadRuleDetails, and compare both lists with those of the same rule loaded with details. It should also check that the same Rule instance is filled and that a second rule in the light list is untouched. A bulk load of several rules with details should still give each rule its own formats and calculated values, which pins down that the loops pass the right element.

@@ -2,7 +2,8 @@
  * Maps rule rows and their child rows between SQL Server stored procedures and Rule entities for
  * the generic entity manager base. Loading builds a filtered query, turns each row into a Rule
  * with CreateEntity, optionally attaches formats and calculated values, and then attaches each
- * rule's data filter. Insert and update write the rule row first and then, in the same
+ * rule's data filter. LoadRuleDetails attaches formats and calculated values later, to a single
+ * rule that was loaded without them. Insert and update write the rule row first and then, in the same
  * transaction, the localized error message, formats, calculated values and filter, since each
  * child write needs entity.Id. Each child list is written by a delete call that receives the rule
  * id and the list's ids, followed by one save call per item.
@@ -64,6 +65,16 @@
         #endregion
 
         return list;
+    }
+
+    /// <summary>
+    /// Completes one rule that LoadRules returned without its formats and calculated values. Both
+    /// lists are replaced by the stored rows, so call this before editing them.
+    /// </summary>
+    internal void LoadRuleDetails(Rule rule)
+    {
+        LoadFunctionRuleFormat(rule);
+        LoadCalculateValues(rule);
     }
 
     /// <summary>
@@ -248,14 +259,18 @@
             // One rule_format_get call per rule; the result replaces RuleFormats.
             for (int i = 0; i < list.Count;++i )
             {
-                Rule item = list[i];
-                SqlParameter[] paras = new SqlParameter[1];
-                paras[0] = SqlParameterCreator.CreateIntParameter("rule_id", item.Id);
-                String spName = "rule_format_get";
-                item.RuleFormats =
-                    GetAccessor().QueryTypedList<RuleFormat, RuleFormatList>(spName, CreateFunctionRuleFormat, paras);
+                LoadFunctionRuleFormat(list[i]);
             }
         }
+    }
+
+    private void LoadFunctionRuleFormat(Rule rule)
+    {
+        SqlParameter[] paras = new SqlParameter[1];
+        paras[0] = SqlParameterCreator.CreateIntParameter("rule_id", rule.Id);
+        String spName = "rule_format_get";
+        rule.RuleFormats =
+            GetAccessor().QueryTypedList<RuleFormat, RuleFormatList>(spName, CreateFunctionRuleFormat, paras);
     }
 
     /// <summary>
@@ -310,14 +325,18 @@
             // and the result replaces CalculateValues.
             for (int i = 0; i < list.Count; ++i)
             {
-                Rule item = list[i];
-                SqlParameter[] paras = new SqlParameter[1];
-                paras[0] = SqlParameterCreator.CreateIntParameter("rule_id", item.Id);
-                String spName = "function_rule_calculate_value_get";
-                item.CalculateValues
-                    = GetAccessor().QueryTypedList<RuleCalculateValue, RuleCalculateValueList>(spName, CreateFunctionRuleCalculateValue, paras);
+                LoadCalculateValues(list[i]);
             }
         }
+    }
+
+    private void LoadCalculateValues(Rule rule)
+    {
+        SqlParameter[] paras = new SqlParameter[1];
+        paras[0] = SqlParameterCreator.CreateIntParameter("rule_id", rule.Id);
+        String spName = "function_rule_calculate_value_get";
+        rule.CalculateValues
+            = GetAccessor().QueryTypedList<RuleCalculateValue, RuleCalculateValueList>(spName, CreateFunctionRuleCalculateValue, paras);
     }
 
     /// <summary>
